The reading tests can only get a page loader for one fixed book: title "Test", Danish, in Quicksand, with no reading help, and pages under a container the test never gets hold of. A test that wants help highlighters has to overwrite a private field afterwards, and one in another language has no way to ask for it.

Let a test choose the title, language, font, page container and highlighters when it asks for the loader. The language must be the same throughout the book. Tests that choose nothing must get exactly the loader they get today.

The helper that builds a page loader takes a program and a text, and decides everything else itself. The metadata gets Title "Test" and Language "da", SetTokens gets "da" again, Font is "Quicksand", and the private wordHighlighters field is filled with an empty list. Only the content varies between tests, so anything that depends on the book's language, its font or the help overlay sits outside what a test can ask for.

Highlighters show the need best. A help test in this program calls the helper and then uses Set with the string "wordHighlighters" to replace the empty list with one that holds a sign language highlighter. It works, but the test has to know the name of a private field that the helper has just set itself, and a rename would break both places. The comment above that line says these tests use none, which that caller already contradicts.

Language is worse, because a test cannot really repair it afterwards. It is written as a literal twice, once in the ZipBookMeta and once in the SetTokens call. Calling SetTokens again with another code would leave the metadata saying "da", and probably tokenise against state that is already set up. So one chosen value has to feed both uses, and I want no way to make them differ by accident.

The container is a quieter gap. The object named "Pages" is created inside the argument to Init and never returned, so a test that wants to look at what the loader puts there has to search the scene by name. In GuiBook the container probably comes from the screen, so passing one in is also closer to real use. Title costs almost nothing next to this and lets a test tell two books apart.

I considered a row of optional parameters on Loader. With five choices the calls would become hard to read, and most tests want one of them. A small setup class with defaults reads better: a test writes an object initializer that names only what differs. It fits as a nested class here, since it has no meaning apart from Loader. The parameter itself is optional and null by default, so calls such as ReadingParts.Loader(program, text) compile unchanged and fall back to a fresh LoaderSetup, whose values are the literals used now: "Test", "da", "Quicksand", no container and no highlighters.

Two examples. For the text "The fox runs." the present lines give metadata in "da" and tokens in "da", whatever the test intends. With a setup whose Language is "en", both places receive "en"; with no setup, both still receive "da". For a test with one highlighter h, wordHighlighters today is an empty list after Loader returns and becomes a list of one only after the test's own Set call. With Highlighters = { h } in the setup, Loader returns with that field already holding a list of exactly h. The older pattern keeps working too, because Set simply replaces the list afterwards.

Some details need care. Container is a Unity object, so I test it with != null rather than the ?? operator, which ignores Unity's own notion of a destroyed object; a destroyed container then falls back to a new "Pages" object. For the setup itself ?? is right, as it is a plain class. The highlighter list is copied into the loader, so that one setup used for two loaders does not leave them sharing a list. Highlighters is get-only with a list already in place, which permits the collection initializer and rules out a null list.

What stays as it is: Id remains 1, the order of the calls on the loader does not move, and PagePosition is still computed from the layout's width and height. I leave the page size out deliberately, since the comment there says it spans the layout's page, and letting tests pick another rectangle would make a state the real screen may never have. A font name is handed on as given; whether the program has that font is probably settled when text is measured, and still has to be checked by whoever first asks for another one. The comment about highlighters has to change, because it would otherwise claim that the tests use none.

A test of this should pin down the defaults first: without a setup, Font is "Quicksand" and the highlighter list is empty. Next, a loader built with one highlighter should mark words just as it does when the field is overwritten by hand. For the container, handing one over and checking that no extra "Pages" object is created would be enough. A language case is best written against whatever the tokens or help reveal about the language, which I expect depends on the dictionaries the test program binds.

@@ -20,6 +20,28 @@
     /// </summary>
     internal static class ReadingParts
     {
+        /// <summary>
+        /// What a test may choose about the loader it reads with. Left alone it gives a Danish
+        /// book in Quicksand, a page container of its own and no reading help.
+        /// </summary>
+        public sealed class LoaderSetup
+        {
+            /// <summary>The title in the book's metadata.</summary>
+            public string Title { get; set; } = "Test";
+
+            /// <summary>The book's language, in its metadata and for its tokens alike.</summary>
+            public string Language { get; set; } = "da";
+
+            /// <summary>The name of the font the loader is given.</summary>
+            public string Font { get; set; } = "Quicksand";
+
+            /// <summary>The container the loader is given for its pages; a new "Pages" object if left out.</summary>
+            public RectTransform Container { get; set; }
+
+            /// <summary>The highlighters the loader is given, in this order; none unless added.</summary>
+            public List<IWordHighlighter> Highlighters { get; } = new List<IWordHighlighter>();
+        }
+
         public static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
@@ -67,20 +89,31 @@
             }));
         }
 
-        /// <summary>A page loader set up as GuiBook.LoadBook sets it for a thin book with this text.</summary>
-        public static PageLoader Loader(TestProgram program, string content)
+        /// <summary>
+        /// A page loader set up as GuiBook.LoadBook sets it for a thin book with this text. What
+        /// the test does not choose in the setup keeps the defaults of LoaderSetup.
+        /// </summary>
+        public static PageLoader Loader(TestProgram program, string content, LoaderSetup setup = null)
         {
-            var info = new BookInfo { Id = 1, Metadata = new ZipBookMeta { Title = "Test", Language = "da" } };
+            setup = setup ?? new LoaderSetup();
+            var info = new BookInfo
+            {
+                Id = 1,
+                Metadata = new ZipBookMeta { Title = setup.Title, Language = setup.Language }
+            };
             var book = program.Resolve<BookFactory.Thin>().Create(content, info);
             var loader = program.Container.InstantiateComponentOnNewGameObject<PageLoader>();
-            loader.Init(new GameObject("Pages", typeof(RectTransform)).GetComponent<RectTransform>());
+            loader.Init(setup.Container != null
+                ? setup.Container
+                : new GameObject("Pages", typeof(RectTransform)).GetComponent<RectTransform>());
             var layout = loader.CreateLayoutMeasures();
             // GuiBook sets this from its page container, which spans the layout's page.
             typeof(PageLoader).GetProperty("PagePosition").SetValue(loader, new Rect(0, 0, layout.GetLayoutWidth(), layout.GetLayoutHeight()));
-            loader.SetTokens(new LazyTokenLoader(book), book, "da");
-            loader.Font = "Quicksand";
-            // GuiBook gives the loader the help overlay's highlighters; these tests use none.
-            Set(loader, "wordHighlighters", new List<IWordHighlighter>());
+            loader.SetTokens(new LazyTokenLoader(book), book, setup.Language);
+            loader.Font = setup.Font;
+            // GuiBook gives the loader the help overlay's highlighters; here the test chooses them.
+            // Copied, so loaders made from one setup do not share a list.
+            Set(loader, "wordHighlighters", new List<IWordHighlighter>(setup.Highlighters));
             return loader;
         }
     }
